Dragging any of the timeline form's three time sliders sets the current time to whatever tenth of a second the pointer happens to hit. Landing on a whole second, or exactly on the start or end bound, is a matter of luck, and it gets harder as the timeline grows longer. While Shift is held during a drag, the current time should go to the nearest whole second, start or end bound, or end of that slider's range. Dragging without Shift must behave exactly as it does today. This makes it practical to line things up on round times.

All three time sliders end in the same call, SetCurTime, and all three hand it the dragged value with nothing but the fraction dropped. The full-length slider casts to int, the sub-slider casts to int, and the audio slider uses FloorToInt. Times are integers in tenths of a second, so every tenth is a possible landing spot and none is preferred over its neighbours. On a long timeline one pixel probably covers several tenths, which means some round times may not be reachable by dragging at all.

The points a user is likely to want are few: whole seconds, and the two bounds that define the window being edited. The procedure already exposes those bounds as StartTime and EndTime. I want a way to ask for these points during a drag without taking away free movement. A held modifier does that, and Shift is a familiar choice for a constrained drag. It also needs no new control in the form's layout, which a toggle button would.

Always snapping would be simpler, but it would remove the tenth-by-tenth positioning the sliders give now. Setting wholeNumbers on a slider does not help either, because a unit here is a tenth, not a second. So the choice belongs in the value handlers, between dropping the fraction and calling SetCurTime, with one shared rule for all three sliders so that they cannot drift apart.

The rule begins with the nearest whole second, (time + 5) / 10 * 10 in integer arithmetic. I prefer that to Mathf.RoundToInt on a divided value, since that rounds halves to even and would send 835 up to 840 but 845 down to 840. The rule then considers the slider's minimum, its maximum, StartTime and EndTime, and takes one of them only if it is strictly closer. On a tie the earlier choice stands, so a whole second beats a bound at equal distance.

Take a start of 834 and an end of 1236. A value of 846.7 on the sub-slider gives 846 today, and still does without Shift; with Shift it gives 850. A value of 833.2 on the full-length slider gives 833 today. With Shift, the whole second 830 is three tenths away and the start bound is one away, so the result is 834. At 832 both are two tenths away and 830 wins.

Including the slider's own limits settles the edge cases. With a sub-slider ending at 1236, a value of 1235 rounds to 1240, which lies outside the window, but the limit at 1236 is nearer and is taken instead. This holds in general: a dragged value is never beyond its slider's limits, so any candidate outside them is further away than the limit itself. No separate clamp is needed, and both ends of each slider stay reachable with Shift held. The same argument covers the audio slider when a bound lies past the end of the track.

The handle needs care too. The full-length slider is already put back to the stored time before SetCurTime runs, so its handle follows the procedure. The sub-slider and audio handlers do no such thing. If the snapped time equals the current time, SetCurTime may well have nothing to refresh, and the handle would stay under the pointer while the time sits on the second. Those two handlers therefore write the snapped time to their slider first, without notify so that it raises no second event. They do this only while Shift is held, which leaves the ordinary drag untouched.

Shift is read on each value change. It can be pressed or released in the middle of a drag, and it takes effect at the next movement of the pointer, not at the key press. Moving a focused slider from the keyboard with Shift held goes through the same handlers, so a step of a single tenth away from a whole second would snap straight back. I accept that, since the modifier asks for precisely this and releasing it restores fine steps.

Nothing changes for callers. UIController goes on calling ReloadTimeline and SetAudioTime with plain times, and the snapping lives in private members used only by the drag handlers. The comments that say the truncated value is passed straight on stop being the whole story, so they have to mention snapping. Two things still have to be checked in the project: that the legacy Input class is enabled in the player settings, and that Shift has no conflicting meaning in the editor while a slider is dragged.

A test should pin the values above, with and without Shift: 846.7 to 846 or 850, 833.2 to 833 or 834, the tie at 832, and 1235 landing on 1236 instead of 1240. It should also check that the sub-slider's handle rests on the snapped time, including when that time is already current.

@@ -5,7 +5,8 @@
  * way into ProcedureDesign or AudioController. Display updates come back through the public
  * Reload, Set and To...View methods, which write to the controls without notify so they don't echo
  * back as new edits. Times are integers in tenths of a second, as the min * 600 + sec * 10 + ssec
- * arithmetic shows.
+ * arithmetic shows. Holding Shift while dragging any of the three time sliders snaps the current
+ * time to the nearest whole second, start or end bound, or end of that slider.
  */
 using SolraDor.Design;
 using SyriLia.Common;
@@ -169,10 +170,10 @@
         {
             // The slider is first put back to the procedure's stored time, so its shown position
             // follows the procedure state rather than the drag. The dragged value, truncated to
-            // int, is then passed on.
+            // int and snapped while Shift is held, is then passed on.
             var curTime = _procedureDesign.CurTime;
             _timeSlider.SetValueWithoutNotify(curTime);
-            _procedureDesign.SetCurTime((int) value, true);
+            _procedureDesign.SetCurTime(SnapTime(_timeSlider, (int) value), true);
         }
 
         private void OnEndEditStartMinInputHandler(string value)
@@ -214,8 +215,11 @@
         private void OnValueChangedChildTimeSliderHandler(float value)
         {
             // Sub-slider values lie between the start and end times, and the cast drops any
-            // fraction, so 834.7 becomes 834.
-            var curTime = (int) value;
+            // fraction, so 834.7 becomes 834 before any snapping.
+            var curTime = SnapTime(_childTimeSlider, (int) value);
+            // The handle is moved to the snapped time here, because SetCurTime may have nothing to
+            // refresh when that time is already the current one.
+            if (IsSnapHeld) _childTimeSlider.SetValueWithoutNotify(curTime);
             _procedureDesign.SetCurTime(curTime, true);
         }
 
@@ -265,11 +269,13 @@
 
         /// <summary>
         /// This listener is attached in ReloadAudioTimeline rather than in AddListeners. FloorToInt
-        /// turns 12.9 into 12 before it becomes the current time.
+        /// turns 12.9 into 12 before it is snapped, if Shift is held, and becomes the current time.
         /// </summary>
         private void OnValueChangedAudioTimeSliderHandler(float value)
         {
-            var curTime = Mathf.FloorToInt(value);
+            var curTime = SnapTime(_audioTimeSlider, Mathf.FloorToInt(value));
+            // As with the sub-slider, the handle rests on the snapped time, not under the pointer.
+            if (IsSnapHeld) _audioTimeSlider.SetValueWithoutNotify(curTime);
             _procedureDesign.SetCurTime(curTime, true);
         }
 
@@ -294,6 +300,43 @@
         private void OnValueChangedVolumeSliderHandler(float value)
         {
             _audioController.SetAudioVolume(value);
+        }
+
+        /// <summary>
+        /// Either Shift key asks a dragged time slider to snap. It is read on each value change, so
+        /// it can be pressed or released in the middle of a drag.
+        /// </summary>
+        private static bool IsSnapHeld =>
+            Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        /// <summary>
+        /// Returns the time unchanged unless Shift is held. Otherwise returns the nearest of the
+        /// closest whole second, the limits of the slider, and the start and end bounds. Example:
+        /// with a start of 834, a time of 833 gives 834 and a time of 846 gives 850.
+        /// </summary>
+        private int SnapTime(Slider slider, int time)
+        {
+            if (!IsSnapHeld) return time;
+
+            // Times are in tenths, so a whole second is a multiple of 10. Halves round up.
+            const int second = 10;
+            var nearest = (time + second / 2) / second * second;
+            // The slider's own limits keep the result in range: anything beyond a limit is further
+            // from the dragged time than the limit itself.
+            nearest = NearerTime(time, nearest, (int) slider.minValue);
+            nearest = NearerTime(time, nearest, (int) slider.maxValue);
+            nearest = NearerTime(time, nearest, _procedureDesign.StartTime);
+            nearest = NearerTime(time, nearest, _procedureDesign.EndTime);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Picks the candidate only if it is strictly closer to the time, so a tie keeps the
+        /// current choice.
+        /// </summary>
+        private static int NearerTime(int time, int current, int candidate)
+        {
+            return Mathf.Abs(candidate - time) < Mathf.Abs(current - time) ? candidate : current;
         }
 
         public void ReloadTimeline(int curTime, int totalTime, int startTime, int endTime)
